The RDP import dialog lets users add .rdp files, but a file added by mistake cannot be taken out again. The list box also allows only one selected entry. The only way to drop a wrong or duplicate file is to cancel and start over. Users should be able to select one or more entries in the file list and press Delete to remove them before importing.

Right now the file list is only ever appended to. `AddFiles` pushes each path into both `Files` and `listBoxFiles.Items`, and the doc comment on it says duplicates are not filtered. That means a file picked twice is imported twice. The list box is created with only its `Height` set to 120 and its `Dock` set to `Fill` by `AddRow`, so it keeps the default single selection mode and has no key handling at all. Nothing in the dialog removes an entry. A mistaken pick therefore turns straight into an extra connection when `Import` walks `Files`.

The natural fix is to let the list box remove its selected entries on the Delete key. A separate "Remove" button would sit next to the existing `buttonAddFiles` in the left column, but it would need a caption. The button texts all come from resource strings, and I would rather not depend on a resource entry that probably does not exist yet. The Delete key needs no text and is the usual gesture in a list. I also switch the list box to `SelectionMode.MultiExtended`, so that Shift and Ctrl selection can mark several files at once, which pairs with the multiselect file picker.

The important detail is keeping `Files` and the list box aligned. Because duplicates are allowed, removing by value would be wrong. `List<string>.Remove` would drop the first matching path, while the user may have selected the second occurrence. So I remove by index. I copy `SelectedIndices` into a list first, because removing items changes that collection while it is being enumerated. Then I sort the copy and remove from the highest index down, so the lower indices stay valid throughout. Each index is removed from `Files` and from `listBoxFiles.Items` in the same step. The order invariant that `AddFiles` promises is preserved.

Edge cases are limited. If the key is anything other than Delete, or nothing is selected, the handler returns at once and the key goes through untouched. When it does remove something, it sets `e.Handled`. Nothing else changes. `AddFiles` keeps its signature and behaviour, `Import` still reads `Files` as it stands, and OK and Cancel are unaffected. A test could call `AddFiles`, select some indices, raise Delete, and then check that `Files` and the list box items still match element by element.

Take an example. `AddFiles` receives "a.rdp", "b.rdp", "a.rdp", and the user selects indices 0 and 2 and presses Delete. Today the second selection replaces the first and Delete does nothing, so `Import` runs three reads and creates "a.rdp" twice. With the handler, indices 2 and then 0 are removed, and `Files` becomes just "b.rdp". If instead only index 2 is selected, the result is "a.rdp", "b.rdp". Value-based removal would have wrongly kept the later copy.

@@ -51,6 +51,9 @@
             Button buttonAddFiles = new Button { Text = UIResources.ImportWizard_SourceFile };
             buttonAddFiles.Click += buttonAddFiles_Click;
             listBoxFiles.Height = 120;
+            // Extended selection lets several entries be picked and removed with the Delete key.
+            listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+            listBoxFiles.KeyDown += listBoxFiles_KeyDown;
             AddRow(table, buttonAddFiles, listBoxFiles);
             AddRow(table, new Label { Text = UIResources.ImportWizard_RDPOptionsDescription }, null);
             // These group strings must match the ones read in Options exactly, since they are the
@@ -167,6 +170,28 @@
             }
         }
 
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listBoxFiles.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Removing by index, highest first, keeps Files and the list box aligned even when the
+            // same path was added twice, and leaves the lower indices valid while removing.
+            List<int> indices = new List<int>();
+            foreach (int index in listBoxFiles.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                Files.RemoveAt(indices[i]);
+                listBoxFiles.Items.RemoveAt(indices[i]);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>Imports each file into the folder; the count of new connections is returned.</summary>
         public int Import()
         {
